The field tests keep spelling out the same fixed arguments. Nearly every check of what a field shows repeats the unconditional evaluation reason, fields made without an element repeat a null and a zero pointer, and each property filter check passes six nulls around the one value that matters. The expected text and the thing under test get lost in that noise, and a change to one of these calls means touching many tests. Make these checks read as short statements of what is shown or hidden. Every existing check must stay, with the same inputs and expected values.

The tests are correct as far as I can see, so this is about how they read. Three calls recur with arguments that never vary. GetValueDisplayString is called with EvaluationReason.Unconditional in eleven places, CreateField is given null and IntPtr.Zero as its last two arguments in four places, and FilterProperty receives five nulls, one property value and another null in three places. In each case the part that differs between checks is one or two short values, and the rest is ceremony.

The cost shows most in the print checks. The line for the definition count carries an evaluator name, an access string, a null and a zero pointer, and the next line carries the evaluation reason, all to say that the field shows "2". The filter checks are worse: to see that one is about Note and the next about Level, I have to count past five nulls to reach the index expression.

I want one small helper per repeated call. Shown takes a field and returns its display string under unconditional evaluation. UnboundField takes an evaluator and an access string and returns whatever CreateField gives. The filter helper needs the control and the instance list of a single test, so I make it a local function there, called Filter, instead of a class-level method that would need both passed in every time.

I considered an assertion helper that takes the expected text and the field and calls Assert.Equal itself. I prefer a helper that returns the string, because one of the checks is Assert.Null on the display string of an unknown property, and a returning helper serves both forms. It also keeps the xunit assertion in the test body, so a failure still points at the test line and the expected value stays in its usual first position.

ElementField is the other candidate for reuse, since it already creates a field. It always prefixes the access string with "Test::Element::" and then adds a dependent element, though, and the print count and definition name fields need a full "PrintOrganizer::" access string and no element. Stretching it with more optional parameters would blur what it is for. Having ElementField call UnboundField for its own creation step is simpler and leaves its prefix and dependent element where they are.

The null cases deserve care. CreateField with "NoSuchEvaluator" is expected to give null, and UnboundField must hand that null straight back, with no check or exception of its own, or the assertion would stop testing the manager. In the same way Shown must return a null display string as null and not turn it into an empty string, because the check for "NoSuchProperty" depends on that difference. Both helpers are plain forwarding expressions, so neither can alter the result.

Timing matters for some of these checks too. The print set field is read once while the surrogate is active and once after the finally block clears it, and the placeholder cell field is read before and after the cell is set. Each Shown call evaluates the field again, so the order of evaluation against those state changes is the same. Filter likewise calls the control each time it is invoked and stores nothing, which is essential because _USTN_WORKMODE is set to "DWG" between the first and second calls.

Take the access "Level" with the evaluator "ElemProp". Today ElementField calls CreateField with "Test::Element::Level", null and IntPtr.Zero, and the test expects "Walls" from the unconditional display string. With the helpers the same four arguments reach CreateField through UnboundField, and Shown(field) passes the same reason, so the expectation is still "Walls". For the filter, the Note value of instances[0] goes in as the sixth argument in both forms, with NoOpinion expected before the work mode is set and Hide afterwards, while Level still expects NoOpinion.

Shown is deliberately tied to one evaluation reason. A check that cares about some other reason should keep naming it at the call, since there the reason is the point of the test. I say in the helper's summary that the evaluation is unconditional, so nobody reaches for it by mistake, and the summary of UnboundField states that an unknown evaluator gives null, which the first test relies on. The existing comment above the creation line in ElementField stays true, because the prefix is still built there.

No new test is needed, since the existing assertions are what pin the behaviour and all of them remain with their expected values. What I should confirm is that the class still compiles, in particular that the field returned by LoadFromPersistentFormat is typed as ECField so that Shown accepts it. That is probably so, since the test reads it in the same way as the others. After that, the same set of tests should run with the same outcomes.

@@ -103,20 +103,33 @@
         }
         // The access string is "Test::Element::" plus the property name. The target goes to the
         // dependent element; the link test uses "b" to pick link b.
-        var field = ECFieldManager.Instance.CreateField(evaluator, "Test::Element::" + access, null, IntPtr.Zero);
+        var field = UnboundField(evaluator, "Test::Element::" + access);
         field.AddDependentElement(new ECFieldElement(field, ModelReference.Active.FindElementByID(7), target));
         return field;
     }
 
+    /// <summary>
+    /// Creates a field that has no dependent element yet. The access string is given in full, and
+    /// an unknown evaluator gives null.
+    /// </summary>
+    static ECField UnboundField(string evaluator, string access) =>
+        ECFieldManager.Instance.CreateField(evaluator, access, null, IntPtr.Zero);
+
+    /// <summary>
+    /// The display string of the field under unconditional evaluation; each call evaluates the
+    /// field again, and a null display string is returned as null.
+    /// </summary>
+    static string Shown(ECField field) => field.GetValueDisplayString(EvaluationReason.Unconditional);
+
     [Fact]
     public void ElementFieldShowsThePropertyOfItsElement()
     {
         var field = ElementField("ElemProp", "Level");
-        Assert.Equal("Walls", field.GetValueDisplayString(EvaluationReason.Unconditional));
+        Assert.Equal("Walls", Shown(field));
         // An unknown evaluator gives no field, and an unknown property gives a null display
         // string.
-        Assert.Null(ECFieldManager.Instance.CreateField("NoSuchEvaluator", "Test::Element::Level", null, IntPtr.Zero));
-        Assert.Null(ElementField("ElemProp", "NoSuchProperty").GetValueDisplayString(EvaluationReason.Unconditional));
+        Assert.Null(UnboundField("NoSuchEvaluator", "Test::Element::Level"));
+        Assert.Null(Shown(ElementField("ElemProp", "NoSuchProperty")));
     }
 
     [Fact]
@@ -142,10 +155,10 @@
         MicroStationManaged.ActivePrintSetSurrogate = surrogate;
         try
         {
-            Assert.Equal("Sheets", setField.GetValueDisplayString(EvaluationReason.Unconditional));
+            Assert.Equal("Sheets", Shown(setField));
         }
         finally { MicroStationManaged.ActivePrintSetSurrogate = null; }
-        Assert.Equal("PrintSet (empty)", setField.GetValueDisplayString(EvaluationReason.Unconditional));
+        Assert.Equal("PrintSet (empty)", Shown(setField));
 
         // With two models in tower.dgn, the print dialog's set gives a definition count of 2 and a
         // definition named "tower-Plan".
@@ -153,10 +166,10 @@
         Bentley.MicroStation.Print.PrintManagerProxy.GetPrintDialogPrintSet();
         try
         {
-            var count = ECFieldManager.Instance.CreateField("ECPrintSetProp", "PrintOrganizer::PrintSet::PrintDefCount", null, IntPtr.Zero);
-            Assert.Equal("2", count.GetValueDisplayString(EvaluationReason.Unconditional));
-            var name = ECFieldManager.Instance.CreateField("ECPrintDefProp", "PrintOrganizer::PrintDefinition::Name", null, IntPtr.Zero);
-            Assert.Equal("tower-Plan", name.GetValueDisplayString(EvaluationReason.Unconditional));
+            var count = UnboundField("ECPrintSetProp", "PrintOrganizer::PrintSet::PrintDefCount");
+            Assert.Equal("2", Shown(count));
+            var name = UnboundField("ECPrintDefProp", "PrintOrganizer::PrintDefinition::Name");
+            Assert.Equal("tower-Plan", Shown(name));
         }
         finally { MicroStationManaged.ActivePrintDefinition = null; }
 
@@ -177,7 +190,7 @@
         field.SetData("Enabler", "GenericFilePropertyEnabler");
         field.SetData("Class", "GenericFileProperties");
         field.SetData("Access", "FileName");
-        Assert.Equal(second, field.GetValueDisplayString(EvaluationReason.Unconditional));
+        Assert.Equal(second, Shown(field));
 
         var handler = (LinkPropertiesHandler)ECFieldManager.Instance.GetFieldHandler("LinkProp");
         // ViewIndexLinkKey selects the link with that key: k1 gives the first file, and the
@@ -205,9 +218,9 @@
             // object is set in the field data, it reads the cell's level, Title.
             var field = ElementField(evaluator, "Level", "element Line id=7 level=Walls\nelement Cell id=8 level=Title");
             Assert.True(ECFieldManager.Instance.GetFieldHandler(evaluator).IsPlaceHolderType);
-            Assert.Equal("Walls", field.GetValueDisplayString(EvaluationReason.Unconditional));
+            Assert.Equal("Walls", Shown(field));
             field.SetData(evaluator == "PlaceHolderCellProp" ? "PlaceHolderCellObject" : "PlaceholderDgnSignatureCellObject", ModelReference.Active.FindElementByID(8));
-            Assert.Equal("Title", field.GetValueDisplayString(EvaluationReason.Unconditional));
+            Assert.Equal("Title", Shown(field));
         }
     }
 
@@ -231,12 +244,16 @@
             handler.PostEdit(field, true);
 
             var instances = handler.GetInstanceList(ModelReference.Active.FindElementByID(7));
-            Assert.Equal(PresentationFilterReturnValue.NoOpinion, control.FilterProperty(null, null, null, null, null, instances[0]["Note"], null));
+            // Only the property value is handed to the filter; every other argument is null.
+            PresentationFilterReturnValue Filter(string property) =>
+                control.FilterProperty(null, null, null, null, null, instances[0][property], null);
+
+            Assert.Equal(PresentationFilterReturnValue.NoOpinion, Filter("Note"));
             // In DWG work mode, Note, which has no AutoCAD name, is hidden, while Level, mapped to
             // Layer, stays.
             Session.ActiveFile.ConfigVariables["_USTN_WORKMODE"] = "DWG";
-            Assert.Equal(PresentationFilterReturnValue.Hide, control.FilterProperty(null, null, null, null, null, instances[0]["Note"], null));
-            Assert.Equal(PresentationFilterReturnValue.NoOpinion, control.FilterProperty(null, null, null, null, null, instances[0]["Level"], null));
+            Assert.Equal(PresentationFilterReturnValue.Hide, Filter("Note"));
+            Assert.Equal(PresentationFilterReturnValue.NoOpinion, Filter("Level"));
         }
     }
 
@@ -256,7 +273,7 @@
             Assert.Equal("ElemProp", read.EvaluatorID);
             Assert.Equal("kept ü", read.GetData("Note"));
             Assert.Equal(7, read.GetDependentElement(0).ElementID);
-            Assert.Equal("Walls", read.GetValueDisplayString(EvaluationReason.Unconditional));
+            Assert.Equal("Walls", Shown(read));
         }
         finally { pinned.Free(); }
     }
@@ -278,7 +295,7 @@
         // evaluator or an unmapped property gives a nonzero result.
         Assert.Equal(0, handler.ConvertFromDWG(fromDwg, "AcObjProp.16.2", "Object.Layer"));
         Assert.Equal("Level", fromDwg.GetData("Access"));
-        Assert.Equal("Walls", fromDwg.GetValueDisplayString(EvaluationReason.Unconditional));
+        Assert.Equal("Walls", Shown(fromDwg));
         Assert.NotEqual(0, handler.ConvertFromDWG(fromDwg, "AcVar", "Object.Layer"));
         Assert.NotEqual(0, handler.ConvertFromDWG(fromDwg, "AcObjProp", "Object.Linetype"));
     }
